Wrapping text as an IPv6 header accepts anything, so truncated JSON or a bare array goes unnoticed until something later consumes it. Offer an opt-in way to create the wrapper that rejects text that is not a JSON object, keeping the text exactly as given. Plain construction must stay unchecked.

The constructor only assigns its argument to `_jsonString`, and its own comment says that malformed JSON is not detected at construction. The comment on `Validate` says the stored text is never validated either. A caller who builds the string by hand or reads it from a file therefore gets a wrapper that looks fine, and the mistake probably surfaces only when the text reaches whatever reads it, far from where it was made.

I want the check to be a choice. Making the constructor parse would throw for text it accepts today, including null, which some callers may rely on. A second constructor with a flag is also less attractive: Json.NET and other reflection-based code can treat a type with several public constructors differently. A static `Parse` leaves the constructor alone and tells the reader at the call site that the text is examined. Having `Validate` report the problem would change its results for existing wrappers, so I leave that behaviour as it is and only reword its comment, which would otherwise be wrong for text that has been through `Parse`.

`JObject.Parse` fits because a header is an object, so a well-formed array or number should fail too. I discard its result and wrap the original string, since writing the parsed object back out could alter whitespace. With `{"a": 1`, the constructor stores the broken text silently, while `Parse` throws `JsonReaderException`. With `[1]` the constructor again stores it, and `Parse` again throws. With `{ "a": 1 }` both give a wrapper holding that same text, spaces included.

The check covers syntax and shape, not field names or ranges, and Json.NET is lenient about things such as single-quoted strings, so those still pass. Null raises `ArgumentNullException` from the library. Tests should pin the two rejected inputs, the untouched text of an accepted one, and that the constructor still takes malformed text without throwing.

@@ -30,11 +30,26 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// Nothing is parsed here, so malformed JSON is not detected at construction.
+        /// Nothing is parsed here, so malformed JSON is not detected at construction. Use Parse
+        /// to have the text checked first.
         /// </summary>
         public AntreaTraceflowIpv6HeaderJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the text only if it is a JSON object. Throws JsonReaderException for malformed
+        /// text or any other JSON value, such as an array, and ArgumentNullException for null.
+        /// Field names and values are not checked.
+        /// </summary>
+        public static AntreaTraceflowIpv6HeaderJsonWrapper Parse(string jsonString)
+        {
+            // The parsed object is dropped on purpose, so the wrapper keeps the exact text,
+            // formatting included.
+            JObject.Parse(jsonString);
+
+            return new AntreaTraceflowIpv6HeaderJsonWrapper(jsonString);
         }
 
         /// <summary>
@@ -103,7 +118,8 @@
 
 
         /// <summary>
-        /// Replaces the base checks, so the stored text is never validated.
+        /// Replaces the base checks, so the stored text is not validated here. Only Parse checks
+        /// it, before the wrapper is created.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
